F4 in the check column of the declare-sales grid always acts on every bill, so on a list of mixed customers it refuses or clears bills the user never meant to touch. Let Shift+F4 apply the focused check to that customer's bills only. Plain F4 stays as it is.

F4 takes the check value of the focused row, treats an empty value as "0", and sends every bill in m_POSHList through CheckTM, setting a refused bill to "0". CheckCustomer compares each bill with the first checked one, so only one customer's bills can hold a check at a time. Running the whole list is therefore wasted effort on a mixed list: every bill of another customer is tried only to be refused, probably with a warning each time. In the other direction, F4 on an unchecked row clears the lot, whichever customer the user was working on.

I want to narrow the set of bills before the loop and leave the loop itself alone. Loosening CheckCustomer is no answer, since its one-customer rule probably protects the invoice that is built later. Making plain F4 narrower would take away the way to clear everything at once. The Shift modifier adds the choice without either cost, and comparing Customer_CODE follows the same notion of customer that the refusal probably uses. Each selected bill still goes through CheckTM, so other refusals keep working.

Take three bills: the first for customer A with check "1", the other two for customer B with "0". With the focus on the A row, F4 today tries both B bills and sets them to "0" after refusal; Shift+F4 handles only the A bill and never asks about B. With the focus on a B row, F4 passes "0" to all three and A loses its check; Shift+F4 passes "0" to the two B bills and A keeps "1".

If no bill is behind the focus, there is no customer to match, so Shift+F4 returns without changing anything. The F4 test ahead of this code probably compares KeyCode, which excludes modifiers, so Shift+F4 should already get through; that needs checking. Today's Shift+F4 would then act like F4, and that is the one existing behaviour that shifts. A test should pin both examples, and that F4 alone still covers every bill. The form is opened through its menu entry in the report tests, which this leaves alone.

@@ -648,7 +648,8 @@
         /// <summary>
         /// Pressing F4 in the check column copies the focused row's check value to every bill. Each
         /// bill goes through CheckTM, and a refused bill is set to "0". An empty value counts as
-        /// "0", so F4 on an unchecked row clears every bill.
+        /// "0", so F4 on an unchecked row clears every bill. With Shift held, only the bills of the
+        /// focused bill's customer are handled, and all other bills keep their check and lines.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -665,9 +666,25 @@
                 string check = ConvertUtil.Instance.ToString(gvSales.FocusedValue);
                 check = check == "" ? "0" : check;
 
+                List<POSH> targets = m_POSHList;
+
+                // Shift+F4 leaves the bills of other customers out, so they are neither refused
+                // nor cleared.
+                if (e.Shift)
+                {
+                    POSH focused = gvSales.GetFocusedRow() as POSH;
+
+                    if (focused == null)
+                    {
+                        return;
+                    }
+
+                    targets = m_POSHList.FindAll(P => P.Customer_CODE == focused.Customer_CODE);
+                }
+
                 // Bills are checked in list order, and CheckCustomer compares each one with the
-                // first checked bill, so bills with a different customer end up "0".
-                m_POSHList.ForEach(P => P.CheckBool = CheckTM(P, check) ? check : "0");
+                // first checked bill, so with F4 alone bills with a different customer end up "0".
+                targets.ForEach(P => P.CheckBool = CheckTM(P, check) ? check : "0");
 
                 gvSales.RefreshData();
             }
